Two gacha responses can pass the error check and still leave the screen that asked for them without an answer. When the lineup comes back empty, the player sees a message box, but the calling scene never learns that the request ended. When the detail response has nothing for the requested button, nothing happens at all. A scene waiting for its reply may then stay stuck. In both cases the scene should be told that the request failed, as it would be for a server error. Successful responses, the message shown for an empty lineup and the stored data should stay the same.

Both gaps have the same shape. The response is not an error, so it gets past the first check, but it carries no lineup or detail the client can use. In the lineup handler that is a "list" whose Count is zero or less. In the detail handler it is a response with no entry under the id of the button that was sent. Each handler notices its case, then ends without calling the scene back. The cause is that scene notification is tied to having usable data, while the scene needs to know that the request is over either way.

The lineup case at least tells the player something. The code resets GachaList, builds a title from txt_error_01 and a description from txt_server_0011, opens a message box whose only action is CancelBtnAct, and returns. The comment above it even states that the calling scene is not told the request ended. Closing the box probably does nothing for a scene that has locked its buttons or shows a waiting state, though what CancelBtnAct does still has to be checked.

The detail case is quieter. GachaProvideData is replaced with a new empty object, the button id is turned into a string, and everything else, including the calls to SceneGacha, SceneShop and SceneChanceTime, sits inside the check that Params[buttonId] holds something. If it does not, the method simply ends. The player gets no message and the scene gets no callback, so it cannot tell a missing block from a slow server.

For the lineup I keep the message box exactly as it is and call the matching scene after it. SceneHome gets ResponsedError, SceneShop gets ResponsedSceneChangeToGacha(false) and SceneGachaResult gets ResponsedGachaUpdate(false). The summary already says that three scenes can start this request and that each has its own failure callback, so an empty lineup should use that same route. Showing the message first and notifying second means that whatever the scene does on failure happens with the box already requested.

For the detail I prefer one outcome value to a second set of calls. A local hasDetail records whether the block exists and guards the parsing as the inline test does now. The scene chain then moves below that block and passes hasDetail where it passes a literal true today. An else branch with three more calls would also work, but it would give the method another copy of the same scene names to keep in step. With the flag, the normal path and the missing-block path cannot drift apart.

Take a lineup response with an empty "list" while SceneShop is current. Under the present lines the box opens and the method returns, and SceneShop hears nothing. Under the new lines the box opens with the same title and description, SceneShop receives ResponsedSceneChangeToGacha(false), and then the method returns. GachaList is an empty list in both versions, and no change to SceneGacha is triggered from this branch.

Now take a detail request for button 7 from SceneGacha. If the response has no "7" entry, the present code leaves an empty GachaProvideData and calls nobody. The new code leaves the same empty object and calls ResponsedGetDetail(false). If the "7" entry is there, hasDetail is true, the block is parsed as before, and ResponsedGetDetail(true) follows once the lists are assigned. The scene therefore still sees finished data whenever it is told true.

Some cases stay as they are on purpose. A scene outside the three named for the lineup still gets only the message box, because I have no failure callback to rely on for it. For the missing detail block I add no message box: the response carries no error text to show, and the existing empty-lineup text may not describe a missing rate table. Each scene decides what to present when it receives false. It is worth checking that those failure paths do not open a box of their own on top of the lineup one.

Nothing else has to move with this. ServerConnectManager calls both handlers with reqId and matchJson and uses no return value, so the signatures can stay. Two comments do become false, the one saying that no scene callback runs for an empty lineup and the summary saying that no scene is notified when the block is missing. The lineup summary also needs to mention the empty case alongside the error case.

A test should pin down that an empty lineup gives exactly one failure callback for each of SceneHome, SceneShop and SceneGachaResult, with the message box still shown and GachaList empty. For the detail it should cover SceneGacha, SceneShop and SceneChanceTime, each with the button's block present and absent, expecting true and false respectively. The absent case should also confirm that GachaProvideData is a fresh object, so rates from an earlier button cannot linger.

@@ -457,8 +457,8 @@
 
 	/// <summary>
 	/// Refreshes ruby and gold totals and the gacha lineup, then moves to SceneGacha by whichever
-	/// route fits the current scene. On error, each of the three scenes that can start this request
-	/// gets its own failure callback. Only the one whose name matches is called.
+	/// route fits the current scene. On error or an empty lineup, each of the three scenes that can
+	/// start this request gets its own failure callback. Only the one whose name matches is called.
 	/// </summary>
 	private void GachaUpdateResponse(ReqID reqId, JsonNode Params)
 	{
@@ -499,14 +499,30 @@
 		// stopping the scene change.
 		StaticGameVarbs.GachaList = new List<GachaData>();
 
-		// With no gacha to show, a message box offering only CancelBtnAct appears and no scene
-		// callback runs, so the calling scene is not told the request ended.
+		// With no gacha to show, a message box offering only CancelBtnAct appears. The calling
+		// scene then gets its failure callback, so it knows the request has ended.
 		if (Params["list"].Count <= 0)
 		{
 			string titleTxt = SystemText.GetText("txt_error_01");
 			string description = string.Format(SystemText.GetText("txt_server_0011"), new object[0]);
 			System.Action[] aAction = { CancelBtnAct };
 			Toolbox.Get<MessageBoxManager>().SetActive(titleTxt, description, 22, null, aAction);
+
+			if (Toolbox.Get<SceneManager>().CurrentSceneObject.name == "SceneHome")
+			{
+				SceneHome script = Toolbox.Get<SceneManager>().CurrentScene as SceneHome;
+				script.ResponsedError();
+			}
+			else if (Toolbox.Get<SceneManager>().CurrentSceneObject.name == "SceneShop")
+			{
+				SceneShop script = Toolbox.Get<SceneManager>().CurrentScene as SceneShop;
+				script.ResponsedSceneChangeToGacha(false);
+			}
+			else if (Toolbox.Get<SceneManager>().CurrentSceneObject.name == "SceneGachaResult")
+			{
+				SceneGachaResult script = Toolbox.Get<SceneManager>().CurrentScene as SceneGachaResult;
+				script.ResponsedGachaUpdate(false);
+			}
 
 			return;
 		}
@@ -663,7 +679,8 @@
 	/// <summary>
 	/// Reads the rates and item lists for the button stored in StaticGameVarbs.GachaSendButtonId,
 	/// which must be set before the request. If the response has no block for that id,
-	/// GachaProvideData stays a new empty object and no scene is notified.
+	/// GachaProvideData stays a new empty object and the current scene is told that the request
+	/// failed.
 	/// </summary>
 	private void GachaDetailResponse(ReqID reqId, JsonNode Params)
 	{
@@ -695,7 +712,9 @@
 		StaticGameVarbs.GachaProvideData = new GachaProvideData();
 
 		string buttonId = StaticGameVarbs.GachaSendButtonId.ToString();
-		if (Params[buttonId].Get<object>() != null)
+		// A response without a block for the requested button counts as a failed request.
+		bool hasDetail = Params[buttonId].Get<object>() != null;
+		if (hasDetail)
 		{
 			JsonNode detailData = Params[buttonId];
 
@@ -747,22 +766,23 @@
 				}
 				StaticGameVarbs.GachaProvideData.CostumeList = costumeList;
 			}
-
-			if (Toolbox.Get<SceneManager>().CurrentSceneObject.name == "SceneGacha")
-			{
-				SceneGacha script = Toolbox.Get<SceneManager>().CurrentScene as SceneGacha;
-				script.ResponsedGetDetail(true);
-			}
-			else if (Toolbox.Get<SceneManager>().CurrentSceneObject.name == "SceneShop")
-			{
-				SceneShop script = Toolbox.Get<SceneManager>().CurrentScene as SceneShop;
-				script.ResponsedSceneChangeToGacha(true);
-			}
-			else if (Toolbox.Get<SceneManager>().CurrentSceneObject.name == "SceneChanceTime")
-			{
-				SceneChanceTime script = Toolbox.Get<SceneManager>().CurrentScene as SceneChanceTime;
-				script.ResponseGachaDetail(true);
-			}
+		}
+
+		// Runs with or without a detail block, so the waiting scene always gets an answer.
+		if (Toolbox.Get<SceneManager>().CurrentSceneObject.name == "SceneGacha")
+		{
+			SceneGacha script = Toolbox.Get<SceneManager>().CurrentScene as SceneGacha;
+			script.ResponsedGetDetail(hasDetail);
+		}
+		else if (Toolbox.Get<SceneManager>().CurrentSceneObject.name == "SceneShop")
+		{
+			SceneShop script = Toolbox.Get<SceneManager>().CurrentScene as SceneShop;
+			script.ResponsedSceneChangeToGacha(hasDetail);
+		}
+		else if (Toolbox.Get<SceneManager>().CurrentSceneObject.name == "SceneChanceTime")
+		{
+			SceneChanceTime script = Toolbox.Get<SceneManager>().CurrentScene as SceneChanceTime;
+			script.ResponseGachaDetail(hasDetail);
 		}
 	}
 
